On the transporter details page, an administrator sees the email address and the two contact numbers as plain text, so getting in touch means copying each value by hand into a mail program or dialler. Please make these contact details usable straight from the page: clicking the email address should start a message to it, and clicking a number should start a call. The visible text must stay exactly as stored. Values that are empty, or that are not clearly one address or one number, should still appear as ordinary text, not as broken links.

The page loads a registration and copies its fields into labels. The last three assignments put Contact_Per_Home into lblWork, Mobile_Number into lblHome and Email_ID into lblEmail, each through HttpUtility.HtmlEncode and nothing more. For a postal box that is all a reader needs. For a phone number or an email address it stops one step short, because the usual reason to look at those three values is to contact the transporter.

A Label writes its Text into the page as markup, which is why the present lines encode the values first. The same property lets me supply an anchor element without touching the page markup or swapping the controls for HyperLink, which would mean changing the field types and the markup together. Keeping the Label controls confines the work to this class, and the visible text can still be the encoded stored value.

The simplest approach would be to wrap whatever is stored in an anchor with a mailto: or tel: prefix. I don't want that, because these are free-text fields as far as this page knows. An empty Email_ID would give an anchor with nothing to click, and a value such as "n/a" would give a link that opens a message to nobody. So each value has to look like a single address or a single number before it becomes a link, and everything else falls back to the encoded text shown today.

For email, the present line turns "info@example.com" into the text info@example.com. The new lines give an anchor whose href is mailto:info@example.com with the same text inside. The pattern accepts letters, digits, dots, underscores, plus signs and hyphens before the at sign, and a host with at least one dot after it. It is deliberately narrower than the mail standards: an address with an apostrophe, or two addresses separated by a semicolon, stays plain. Losing a link on a rare address costs less than offering a wrong one.

Phone numbers need one more step, because people write them with spacing and punctuation. Given "+27 11 555-0123", the present code shows just that. The new code still shows just that, but the href is tel:+27115550123, with whitespace, hyphens, dots and round brackets taken out for the target only. The result must be an optional plus followed by 5 to 15 digits. The upper limit is the longest international number; the lower one keeps a placeholder like "0" from turning into a link while leaving room for short local numbers.

Two phone cases deserve care. "555-0123 / 555-0124" holds two numbers, and since the slash is not a separator I strip, it fails the pattern and stays text. A number such as "+44 (0)20 7946 0000" is harder: removing the brackets would keep a zero that must not be dialled after the country code, so any value containing "(0)" is left as text. What I can't detect is two short numbers separated only by a space, which would run together if the total is 15 digits or fewer. No rule here can tell that apart from ordinary spacing, and the visible text still shows what is stored.

I don't know the declared types of these three properties from the assignments alone. HttpUtility.HtmlEncode accepts either a string or an object, so the present calls would compile even if a number were stored as a numeric type. The helpers therefore take object and go through Convert.ToString, which also turns a null reference into an empty string. The label then comes out blank, just as it does now when HtmlEncode returns null.

Encoding has to hold in both positions. The visible part goes through HtmlEncode as before, and the target goes through HtmlAttributeEncode inside a single-quoted href. The patterns already exclude quotes and angle brackets, but I would sooner encode the attribute at the point where it is built than have that depend on the patterns never being loosened. Both kinds of link share one small method for that reason.

The summary at the top of the class says each field is written HTML-encoded into its label. That would no longer describe the three contact fields, so it needs to mention the links. The other labels, including lblADD2 and lblPostal just above, keep their assignments, and the company or individual handling that follows doesn't read any of the three contact labels.

A test should load the page with a registration and check the label texts. The cases worth pinning are a normal address, an empty one and "n/a"; a number with spaces and a hyphen, where the target is compact and the text is not; the slash-separated pair; and the "(0)" form. One more should store markup characters in Email_ID and confirm that the label holds only the encoded text, with no anchor.

@@ -4,9 +4,11 @@
  * builds breadcrumb links to ViewArchPermit.aspx and to itself, with pID re-encoded through
  * GetEncryptedData. It then finds the permit's transporter ID with GetTPNo, loads that
  * transporter's registration with GetRegDetails, and writes each field HTML-encoded into its
- * label.
+ * label. The email address and the two contact numbers are also wrapped in mailto: and tel:
+ * links when the stored value is clearly a single address or number.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +22,16 @@
         /// </summary>
         public long pID;
         public string designation;
+
+        // One plain address with a dotted host. Anything less common is shown without a link.
+        private static readonly Regex EmailPattern =
+            new Regex(@"^[A-Za-z0-9._+\-]+@[A-Za-z0-9\-]+(\.[A-Za-z0-9\-]+)+\z");
+
+        // Characters people use to space out a phone number; they are not part of the number.
+        private static readonly Regex PhoneSeparators = new Regex(@"[\s().\-]");
+
+        // An optional plus and 5 to 15 digits, tested after the separators are taken out.
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9]{5,15}\z");
 
         protected UpdatePanel upRegistration;
         protected Label lbldesi;
@@ -75,9 +87,11 @@
                 lblADD1.Text = HttpUtility.HtmlEncode(objReg1.Address1);
                 lblADD2.Text = HttpUtility.HtmlEncode(objReg1.Address2);
                 lblPostal.Text = HttpUtility.HtmlEncode(objReg1.Pobox);
-                lblWork.Text = HttpUtility.HtmlEncode(objReg1.Contact_Per_Home);
-                lblHome.Text = HttpUtility.HtmlEncode(objReg1.Mobile_Number);
-                lblEmail.Text = HttpUtility.HtmlEncode(objReg1.Email_ID);
+
+                // These helpers return encoded HTML, so their result goes into the label as it is.
+                lblWork.Text = GetPhoneHtml(objReg1.Contact_Per_Home);
+                lblHome.Text = GetPhoneHtml(objReg1.Mobile_Number);
+                lblEmail.Text = GetEmailHtml(objReg1.Email_ID);
 
                 // A Transporter_Type of "1" shows "Company" with the company rows visible, and "0"
                 // shows "Individual" with those rows hidden. Any other value is left as it is, and
@@ -97,6 +111,40 @@
 
             }
         }
+        #region "Contact Links"
+        /// <summary>
+        /// Returns the encoded address, as a mailto: link when it is a single plain address.
+        /// </summary>
+        private static string GetEmailHtml(object value)
+        {
+            string text = Convert.ToString(value);
+            string address = text.Trim();
+            if (!EmailPattern.IsMatch(address))
+                return HttpUtility.HtmlEncode(text);
+
+            return BuildLink("mailto:" + address, text);
+        }
+
+        /// <summary>
+        /// Returns the encoded number, as a tel: link when it is a single phone number.
+        /// </summary>
+        private static string GetPhoneHtml(object value)
+        {
+            string text = Convert.ToString(value);
+            string number = PhoneSeparators.Replace(text, "");
+
+            // The zero in "(0)" is not dialled after a country code, so such a number is not linked.
+            if (text.Contains("(0)") || !PhonePattern.IsMatch(number))
+                return HttpUtility.HtmlEncode(text);
+
+            return BuildLink("tel:" + number, text);
+        }
+
+        private static string BuildLink(string target, string text)
+        {
+            return "<a href='" + HttpUtility.HtmlAttributeEncode(target) + "'>" + HttpUtility.HtmlEncode(text) + "</a>";
+        }
+        #endregion
         #region "Alert Message"
         /*
         ///<summary>
